Pressing a key on the phone window twice in quick succession loses the second press. Windows Forms reports that press as a double-click, and the soft keys, Help, Exit, Flash, Dial, Menu, the cursor key and the feature keys only listen for single clicks. Someone stepping quickly through a menu therefore moves fewer steps than they pressed. Each press of these keys should count once, however fast it follows the last, as on a real telephone. That includes keys that switch something on and off: two fast presses are two presses. Slow presses must behave as they do today.

Every key in question is hooked up the same way: its properties are set, and then its Click event is subscribed to a handler such as btnHold_Click or btnSoftKey1_Click. Nothing in these lines subscribes to DoubleClick. That looks complete, but Click in Windows Forms does not mean "the mouse button went down and up on this control". When two presses land close enough in time and position, the system delivers the second one as a double-click message, and a control with the default styles then raises DoubleClick for it in place of Click. The second press never reaches the handler.

The cursor key shows it best. Take two fast presses on btnCursor. Under the present lines the first raises Click and runs btnCursor_Click, the second raises DoubleClick and runs nothing, so the handler runs once for two presses. Four fast presses arrive as Click, DoubleClick, Click, DoubleClick, and the handler runs twice. With both events subscribed, the same inputs give two runs and four runs. A single press raises only Click in either case, so it still gives exactly one run.

The remedy is to send both events to the same handler. The framework raises one or the other for a given press, never both, so no press can be counted twice. The event argument also keeps its shape: for mouse input both events carry the same kind of mouse data, so a handler that looks at the position of the press gets the position of the second press too. That matters most for btnCursor, where the direction probably depends on where the user pressed.

I could write a second subscription under each existing one, but eighteen keys would then carry paired lines that have to stay in step, and a key added later would easily get only half of the pair. A small helper beside the other initialisation helpers states the rule once, with a comment explaining why it exists. It takes a Control, because the keys are of three different types: PicListButton, PictureButton and PicCursor. The EventHandler type is written with its namespace, so no further import is needed.

Another route would be to switch off the double-click style, so that every press arrives as Click. That is arguably neater, but the style can only be set from inside a control class, so it means changing the shared key controls and affecting every other form that uses them. Moving to MouseDown would also catch every press, but it would act before the button is released and remove the chance to slide off a key and cancel. I prefer to leave the moment of action alone.

The visible consequence is on keys that probably toggle, such as btnHook, btnSpeaker and btnMic. A user who double-clicks one out of desktop habit gets one action today and will get two. I accept that, because a telephone key behaves this way and because ignoring the second press leaves the state out of line with what was pressed. The indicator btnMW has no handler here and stays that way.

Two assumptions about the key controls still have to be checked. One is that they keep the default double-click style; if one of them already turns it off, the extra subscription simply never fires. The other is that none of them answers a double-click by raising Click itself, since that would run a handler twice for one press. The handlers must also fit the plain EventHandler signature, which their present use with Click suggests. CtiClient creates the form through its parameterless constructor, and that needs nothing new.

A test should drive a key with real mouse messages and count the handler runs: down and up give one run, and down, up, double-click, up give two. A third quick press should bring the count to three. I would cover one key of each control type, with btnCursor among them, and check that its second press can go in a different direction from the first if the two points are close enough to form a double-click.

@@ -94,6 +94,13 @@
             button.PressedImage = (Image)resources.GetObject(name + ".PressedImage");
             button.TabStop = false;
             button.Tag = tag;
+        }
+
+        // A quick second press arrives as DoubleClick instead of Click, so both events
+        // must reach the handler for every press of a phone key to count.
+        private static void InitPress(Control key, System.EventHandler handler) {
+            key.Click += handler;
+            key.DoubleClick += handler;
         }
 
         private void InitializeComponent() {
@@ -280,11 +287,11 @@
             // btnFlash, btnDial, btnMenu, btnMW
             //
             InitKey(resources, btnFlash, "btnFlash", ilConf, "1");
-            btnFlash.Click += btnFlash_Click;
+            InitPress(btnFlash, btnFlash_Click);
             InitKey(resources, btnDial, "btnDial", ilConf, "1");
-            btnDial.Click += btnDial_Click;
+            InitPress(btnDial, btnDial_Click);
             InitPictureButton(resources, btnMenu, "btnMenu", "1");
-            btnMenu.Click += btnMenu_Click;
+            InitPress(btnMenu, btnMenu_Click);
             InitKey(resources, btnMW, "btnMW", ilNW, null);
             btnMW.BackColor = Color.Silver;
             //
@@ -297,17 +304,17 @@
             //
             InitPictureButton(resources, dialPound, "dialPound", "11");
             InitKey(resources, btnSoftKey3, "btnSoftKey3", ilSoftKey1, null);
-            btnSoftKey3.Click += btnSoftKey3_Click;
+            InitPress(btnSoftKey3, btnSoftKey3_Click);
             InitKey(resources, btnSoftKey4, "btnSoftKey4", ilSoftKey1, null);
-            btnSoftKey4.Click += btnSoftKey4_Click;
+            InitPress(btnSoftKey4, btnSoftKey4_Click);
             InitKey(resources, btnSoftKey2, "btnSoftKey2", ilSoftKey1, null);
-            btnSoftKey2.Click += btnSoftKey2_Click;
+            InitPress(btnSoftKey2, btnSoftKey2_Click);
             InitKey(resources, btnSoftKey1, "btnSoftKey1", ilSoftKey1, null);
-            btnSoftKey1.Click += btnSoftKey1_Click;
+            InitPress(btnSoftKey1, btnSoftKey1_Click);
             InitKey(resources, btnHelp, "btnHelp", ilExit, null);
-            btnHelp.Click += btnHelp_Click;
+            InitPress(btnHelp, btnHelp_Click);
             InitKey(resources, btnExit, "btnExit", ilExit, null);
-            btnExit.Click += btnExit_Click;
+            InitPress(btnExit, btnExit_Click);
             //
             // line keys 1 through 24
             //
@@ -323,11 +330,11 @@
             // feature keys
             //
             InitKey(resources, btnCall2, "btnCall2", ilAnswer, "6");
-            btnCall2.Click += btnCall2_Click;
+            InitPress(btnCall2, btnCall2_Click);
             InitKey(resources, btnHold, "btnHold", ilHold, "4");
-            btnHold.Click += btnHold_Click;
+            InitPress(btnHold, btnHold_Click);
             InitKey(resources, btnDnd, "btnDnd", ilAnswer, "5");
-            btnDnd.Click += btnDnd_Click;
+            InitPress(btnDnd, btnDnd_Click);
             btnCursor.BackColor = Color.Transparent;
             resources.ApplyResources(btnCursor, "btnCursor");
             btnCursor.CenterImage = (Image)resources.GetObject("btnCursor.CenterImage");
@@ -343,17 +350,17 @@
             btnCursor.TabStop = false;
             btnCursor.Tag = "0";
             btnCursor.UpImage = (Image)resources.GetObject("btnCursor.UpImage");
-            btnCursor.Click += btnCursor_Click;
+            InitPress(btnCursor, btnCursor_Click);
             InitKey(resources, btnConf, "btnConf", ilConf, "1");
-            btnConf.Click += btnConf_Click;
+            InitPress(btnConf, btnConf_Click);
             InitKey(resources, btnSpeaker, "btnSpeaker", ilAnswer, "8");
-            btnSpeaker.Click += btnSpeaker_Click;
+            InitPress(btnSpeaker, btnSpeaker_Click);
             InitKey(resources, btnAnswer, "btnAnswer", ilAnswer, "7");
-            btnAnswer.Click += btnAnswer_Click;
+            InitPress(btnAnswer, btnAnswer_Click);
             InitKey(resources, btnMic, "btnMic", ilAnswer, "10");
-            btnMic.Click += btnMic_Click;
+            InitPress(btnMic, btnMic_Click);
             InitKey(resources, btnHook, "btnHook", ilHook, null);
-            btnHook.Click += btnHook_Click;
+            InitPress(btnHook, btnHook_Click);
             //
             // frmPhoneB
             //
